Walking to a far point fails as "blocked" after seven stalls anywhere along the way, even when each was at a different obstacle the player had already got past. Only repeated stalls at one obstacle should count, so that long walks fail only when really stuck.

`To` compares the current cell with `last`, and each time they match it raises `blocked`, asserts that the count is under 7 and derives a sidestep from it. The counter starts at 0 when the loop starts and nothing ever lowers it. It therefore holds the stalls of the whole way to (x, z), while the message "blocked at" and the growing sidestep both make sense only for a single obstacle.

Take a way with single stalls at 60 m, 45 m and 30 m from the goal, each passed at the first attempt. Today the third stall has `blocked` at 3, so it sidesteps with "D 40" although nothing has been tried there yet, and a seventh such stall ends the test although the player has kept advancing. With the count tied to the obstacle, the stall at 60 m gives "D 20", the count returns to 0 once the player is closer than 58 m, and the stalls at 45 m and 30 m each begin with "D 20" again.

The obvious cure is to clear the count whenever the cell changes, but a sidestep along a wall changes the cell too. That would restart the pattern at the same wall, and the wider and leftward attempts might never come. I measure progress towards the goal instead: I remember the distance at the first stall of a series and clear the count only when the player is more than 2 m nearer than that. A sidestep from 30 m to a cell at 29 m keeps the count, so the next stall there tries "A 20", then "D 40", and the seventh still fails as it does now. Before any stall the remembered distance is 0, so the comparison cannot hold.

The bound of 100 steps stays as the last guard against wandering back and forth. The summary should say what ends a series, since "further each time" now applies per obstacle. The walks in the real world are what exercise this; a way that stalls more than once can now take different sidesteps than before, so the existing routes still have to be checked by running them.

@@ -80,11 +80,15 @@
         /// <summary>
         /// Heads for (x, z) in short jumping steps until its cell's centre is within
         /// <paramref name="near"/>; a step that leaves the player in the same cell is followed by a
-        /// sidestep, right and left in turn and further each time.
+        /// sidestep, right and left in turn and further each time. The seventh such step at one
+        /// obstacle fails the test; once the player is more than 2 m nearer to (x, z) than where the
+        /// obstacle first stopped it, the count and the sidesteps start afresh.
         /// </summary>
         public void To(double x, double z, double near)
         {
             (int X, int Z) last = (int.MinValue, 0);
+            // How far (x, z) was when the latest obstacle first stopped the player.
+            double stopped = 0;
             for (int step = 0, blocked = 0; step < 100; step++)
             {
                 string[] cell = Aim(game, "look 0 -2000\nwait 1\naim\nlook 0 900\n").Split(' ');
@@ -92,9 +96,12 @@
                 double dx = x - at.X - 0.5, dz = z - at.Z - 0.5;
                 double metres = Math.Sqrt(dx * dx + dz * dz);
                 if (metres < near) return;
+                // A sidestep alone changes the cell too: only coming nearer shows the obstacle is passed.
+                if (metres < stopped - 2) blocked = 0;
                 string aside = "";
                 if (at == last)
                 {
+                    if (blocked == 0) stopped = metres;
                     Assert.True(++blocked < 7, $"blocked at {at} on the way to ({x}, {z})");
                     aside = "hold " + (blocked % 2 == 1 ? "D " : "A ") + 20 * ((blocked + 1) / 2) + "\n";
                 }
